Within a tab, the course selection screen always orders cards by title. A learner who wants a short course, or one they have already begun, has to hunt for it, and courses that only produce an error when clicked sit among the usable ones.

Let whoever sets up the panel, in the inspector or from code, choose to order each tab by length or by progress, in either direction. Separately, let them keep courses that cannot be opened at the end of their tab. With nothing chosen, the order must stay exactly as it is today.

The order of the cards is decided by one query. It sorts the courses by the position of their visibility, which groups each tab's courses together, and then by title in the current language, using an empty string when that language has no title. Nothing in that query can be influenced from outside, so title is the only order a tab can ever have.

That matters because each card already displays more than a title. The card gets a user progress value and a duration in minutes, and those are what a learner probably compares when deciding what to do next. The information is on the screen, but the order ignores it, so finding the shortest course means reading every card in the tab.

The second half of the need comes from the status. A card gets UpdateRequired when its course is not in the manifest and NullOrEmpty when its pathway is empty, and the header comment says such a card sends an error code instead of a selection. Today a blocked course called Algebra comes before a usable one called Biology purely because of its name.

A caller cannot solve this by sorting the list before passing it to Populate. The query reorders everything by visibility and title, so the incoming order only decides the order of the tabs and breaks ties between identical titles. The choice therefore has to live in the panel, next to the sort that would otherwise override it.

I want the choice available in two ways. Serialized fields suit someone working in the inspector, as with the other fields here. But I know the startup code in ContentSelectionPrefabs adds this component to a prefab with AddComponent, so an inspector setting alone would not serve that route. Two public properties, SortOrder and BlockedCoursesLast, over the same fields cover both.

For the order itself I prefer one enum with five values to a key plus a separate direction flag. Title, ShortestFirst, LongestFirst, LeastProgressFirst and MostProgressFirst each say what comes first, so there is no meaningless combination to explain. Title is the first member, hence zero, which makes it the default for any prefab saved without the field. Unity stores enums as numbers, so later additions belong at the end, and the summary says so.

Keeping blocked courses last is a separate switch because it combines usefully with every order, including title. It goes in right after the visibility key and before the chosen order, as a boolean key where false sorts ahead of true. It cannot disturb the tab grouping, and inside the usable group and the blocked group the chosen order still applies.

The sort must agree with what the card shows, so I do not want second copies of the rules. The status decision moves into GetCourseStatus with the same checks in the same sequence, so an empty pathway still wins over a missing manifest entry. The duration fallback moves into GetCourseDuration. The card and the sort then both ask the same helpers, and a card reading 25 minutes is also sorted as 25.

Take three courses in one tab: Algebra with duration 0 and units of 10 and 15 minutes, Biology with 40, and Chemistry with 10. The present query gives Algebra, Biology, Chemistry. With ShortestFirst the keys are 25, 40 and 10, so the tab reads Chemistry, Algebra, Biology; LongestFirst gives Biology, Algebra, Chemistry. With the default Title the extra step returns the sequence untouched and the result is the same as now.

A duration that is still 0 after the fallback needs a decision. Sorted naively, it would lead the shortest-first order, although zero there most likely means that no length has been entered. I put those courses after the ones with a real length in ShortestFirst; LongestFirst already places them last by itself. The card text for them does not change, since only the order is affected.

Progress is less clear cut. I only know that GetUserProgressViaLockedUnits returns something assigned to a float, not whether a finished course is 1 or 100, so I avoid any notion of completed courses with a threshold. Comparing the raw values is safe on either scale. The consequence is that MostProgressFirst probably puts finished courses at the top, which someone choosing that order should expect.

Title stays as the last key in every mode, so equal lengths or equal progress still come out in a predictable order, including the rule that a missing title sorts as an empty string. The extra cost is modest: the manifest, pathway and progress calls used for sorting are ones each card already makes, and they run during the sort only when the matching option is on. Whether any of them is slow on a very long list still has to be checked.

There are two points about timing. Setting either property does not rearrange cards that already exist; the sort runs when cards are built, so the summaries say the value applies at the next Populate. Also, CourseSelectorHandler restores a page number after calling Populate. With a progress order the courses can shift between visits, so the same page number may hold different cards. That is inherent in the order and acceptable for something opted into.

A test should first pin the default: courses from two visibilities, one lacking a title in the current language, must come out as they do today. Then it should run the three-course example through both length orders, add a course with no length, and check a progress tie falls back to title. Last, with blocked courses kept at the end, a blocked Algebra must follow a usable Biology within its own tab and never move to another tab.

@@ -3,7 +3,8 @@
  * page, and passes the clicked course's IDs to the selection listener. A card whose course is
  * missing from the manifest or has an empty pathway sends an error code to the error handler
  * instead. Tabs keep the order in which each visibility first appears in the input. Within a tab,
- * courses are sorted by their title in the current language.
+ * courses are sorted by their title in the current language, unless SortOrder selects length or
+ * progress. BlockedCoursesLast keeps the courses that cannot be opened at the end of their tab.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
 		public string assignmentID;
 	}
 	
+	/// <summary>
+	/// The order of the cards within one tab. Unity stores the number of the value, so new values
+	/// belong at the end.
+	/// </summary>
+	public enum CourseSortOrder
+	{
+		Title,
+		ShortestFirst,
+		LongestFirst,
+		LeastProgressFirst,
+		MostProgressFirst
+	}
+
 	public class CourseSelectionUI : UIPanel, IReturnsSelection<CourseSelection>
 	{
 		[SerializeField] private Transform container;
@@ -31,6 +45,8 @@
 		[SerializeField] private TMP_Text description;
 		[SerializeField] private Pagination pagination;
 		[SerializeField] private TabUI tabUI;
+		[SerializeField] private CourseSortOrder sortOrder = CourseSortOrder.Title;
+		[SerializeField] private bool blockedCoursesLast = false;
 		
 		private UIWindow uiWindow;
 		
@@ -54,6 +70,25 @@
 		{
 			get => pagination.CurrentPage;
 			set => pagination.GotoItem(value);
+		}
+
+		/// <summary>
+		/// The order of the cards within each tab. A new value applies at the next Populate.
+		/// </summary>
+		public CourseSortOrder SortOrder
+		{
+			get => sortOrder;
+			set => sortOrder = value;
+		}
+
+		/// <summary>
+		/// Whether courses that cannot be opened come after all others in their tab. A new value
+		/// applies at the next Populate.
+		/// </summary>
+		public bool BlockedCoursesLast
+		{
+			get => blockedCoursesLast;
+			set => blockedCoursesLast = value;
 		}
 
 		public void Populate(List<Course> courses)
@@ -81,10 +116,17 @@
 
 			// Get the current order of the Visibility and order the list before assigning the courses to the tabs.
 			List<string> visibilities = courses.Select(x => x.visibility).Distinct().ToList();
-			// Sorting by the position of each visibility groups every tab's courses together. A
-			// course with no title in the current language sorts as an empty string, ahead of
-			// titled ones.
-			List<Course> visibilityOrderedCourses = courses.OrderBy(x => visibilities.IndexOf(x.visibility))
+			// Sorting by the position of each visibility groups every tab's courses together.
+			IOrderedEnumerable<Course> orderedCourses = courses.OrderBy(x => visibilities.IndexOf(x.visibility));
+			if (blockedCoursesLast)
+			{
+				// false sorts ahead of true, so playable courses come first.
+				orderedCourses = orderedCourses.ThenBy(x => GetCourseStatus(x) != StatusUI.Status.Play);
+			}
+			// The title is always the last key, so it decides between courses that are otherwise
+			// equal. A course with no title in the current language sorts as an empty string,
+			// ahead of titled ones.
+			List<Course> visibilityOrderedCourses = ApplySortOrder(orderedCourses)
 				.ThenBy(x => x.title.TryGetValue(AppSettings.CurrentLanguageCode, out var textValue) ? textValue : string.Empty).ToList();
 
 			foreach (string visibility in visibilities)
@@ -139,15 +181,7 @@
 				assignmentID = course.assignmentID
 			};
 
-			StatusUI.Status courseStatus = StatusUI.Status.Play;
-			// NullOrEmpty is checked last, so it wins over UpdateRequired when both apply.
-			if (course.IsInManifest() == false)
-			{
-				courseStatus = StatusUI.Status.UpdateRequired;
-			}
-			if (course.IsPathwayEmpty()) {
-				courseStatus = StatusUI.Status.NullOrEmpty;
-			}
+			StatusUI.Status courseStatus = GetCourseStatus(course);
 
 			GameObject courseButton = Instantiate(courseButtonPrefab, currentPage);
 			// The status is fixed when the card is built, and the click handler uses that captured
@@ -156,10 +190,47 @@
 			UIInput.UpdateSpeechKey(courseButton.GetComponent<Selectable>(), Localisation.GetLocalised(course.title));
 
 			float userProgress = course.GetUserProgressViaLockedUnits();
+			int duration = GetCourseDuration(course);
+			courseButton.GetComponent<CourseItem>().SetUI(Localisation.GetLocalised(course.title), $"{course.GetUnitCount()} {Localisation.GetText(ILOC_UNITS)}, {duration} {Localisation.GetText(ILOC_MINUTES)}", userProgress, courseStatus);
+		}
+
+		private IOrderedEnumerable<Course> ApplySortOrder(IOrderedEnumerable<Course> courses)
+		{
+			switch (sortOrder)
+			{
+				case CourseSortOrder.ShortestFirst:
+					// A course without any known length goes after the ones that have one.
+					return courses.ThenBy(x => GetCourseDuration(x) == 0).ThenBy(x => GetCourseDuration(x));
+				case CourseSortOrder.LongestFirst:
+					return courses.ThenByDescending(x => GetCourseDuration(x));
+				case CourseSortOrder.LeastProgressFirst:
+					return courses.ThenBy(x => x.GetUserProgressViaLockedUnits());
+				case CourseSortOrder.MostProgressFirst:
+					return courses.ThenByDescending(x => x.GetUserProgressViaLockedUnits());
+				default:
+					return courses;
+			}
+		}
+
+		private static StatusUI.Status GetCourseStatus(Course course)
+		{
+			StatusUI.Status courseStatus = StatusUI.Status.Play;
+			// NullOrEmpty is checked last, so it wins over UpdateRequired when both apply.
+			if (course.IsInManifest() == false)
+			{
+				courseStatus = StatusUI.Status.UpdateRequired;
+			}
+			if (course.IsPathwayEmpty()) {
+				courseStatus = StatusUI.Status.NullOrEmpty;
+			}
+			return courseStatus;
+		}
+
+		private static int GetCourseDuration(Course course)
+		{
 			// A zero course duration falls back to the sum of the unit durations, so units of 10
-			// and 15 minutes show 25.
-			int duration = course.duration == 0 ? course.units.Sum(x => x.duration) : course.duration;
-			courseButton.GetComponent<CourseItem>().SetUI(Localisation.GetLocalised(course.title), $"{course.GetUnitCount()} {Localisation.GetText(ILOC_UNITS)}, {duration} {Localisation.GetText(ILOC_MINUTES)}", userProgress, courseStatus);
+			// and 15 minutes give 25.
+			return course.duration == 0 ? course.units.Sum(x => x.duration) : course.duration;
 		}
 		
 		/// <summary>
